The streams-per-user graph always covers every market the playlist streamed in, so a user looking at one or two countries also gets the total series and the overall figure shaped by every other market. The endpoint should accept an optional comma-separated `markets` query value, for example `markets=se,no`. When it is given, the per-market series, the total series and the overall streams-per-user figure should cover only those markets. Codes should match regardless of case. When it is missing, the response stays exactly as today.

GetStreamsPerUser fetches every stream row for the playlist and date range. It groups them by Market into one series per market, pools all rows per date into the "total" series, and divides summed streams by summed users across the whole set for TotalStreamsPerUser. The only filters it reads are startDate and endDate. There is no way to narrow the markets. Because the total series and the overall figure are ratios of sums over all rows, one large market can dominate what a caller sees even when they only care about a few others. Dropping series on the client cannot fix this, because the total is already pooled on the server.

The narrowest fix is to filter the stream rows once, right after they are fetched, and let everything downstream work on the filtered list. The grouping, the pooled total and the overall ratio all read from playlistStreamData, so they pick up the restriction without being touched. I keep the fetched result under a new name and bind playlistStreamData to the filtered list, so none of the later code changes. I also considered filtering only the per-market series. I reject that, because the total would then no longer correspond to the series shown beside it.

Parsing follows the existing query handling. The value is cast to string as startDate is, a missing value becomes empty, and it is split on commas. Entries are trimmed and blanks are dropped. An input of only commas or spaces therefore yields no codes and means "no filter", not "filter out everything". The codes go into a HashSet with StringComparer.OrdinalIgnoreCase. The series report CountryCode in lower case, so a caller may pass codes either way. If codes are given but none match, the list is empty and the ratio is 0/0. That is the same thing an empty playlist yields today, and I leave it alone here. StreamsFilter has no field for markets, so the echoed filter stays as it is. The method summary and the comment on the overall figure need to mention the restriction, because "from all countries" would become false.

Take rows on one date of SE with 100 streams and 50 users, and DK with 300 streams and 100 users. Today, and with no markets value, the series are se, dk and total, where total is 400/150 ≈ 2.667, and TotalStreamsPerUser is the same. With markets=SE the DK row is dropped before grouping. The series are se and total, total is 100/50 = 2.0, and TotalStreamsPerUser is 2.0. With markets=se,dk the result matches the unfiltered one.

A test should check four things: a missing or blank parameter leaves the response unchanged, the match ignores case, an unlisted market is absent from both the series and the total, and a value like ",," behaves as no filter.

@@ -31,7 +31,9 @@
     {
         /// <summary>
         /// Builds one streams-per-user series per market and a combined "total" series for the
-        /// requested date range, defaulting to the last 30 days up to today.
+        /// requested date range, defaulting to the last 30 days up to today. An optional
+        /// comma-separated "markets" query value limits the series, the total and the overall
+        /// figure to those market codes.
         /// </summary>
         public async Task<object> GetStreamsPerUser(dynamic parameters, CancellationToken cx)
         {
@@ -42,10 +44,20 @@
             var startDate = this.GetDate((string)this.Request.Query.startDate) ?? DateTime.Today.AddDays(-30);
             var endDate = this.GetDate((string)this.Request.Query.endDate) ?? DateTime.Today;
 
+            // A missing or blank markets value keeps every market. Codes match regardless of
+            // case, since the series report them in lower case.
+            var marketCodes = ((string)this.Request.Query.markets ?? string.Empty)
+                            .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                            .Select(m => m.Trim())
+                            .Where(m => m.Length > 0)
+                            .ToList();
+            var markets = new HashSet<string>(marketCodes, StringComparer.OrdinalIgnoreCase);
 
             // The stream rows drive all later series. Each row carries a market, a date, total
-            // streams and unique users.
-            var playlistStreamData = await _spotifyAnalyticsManager.GetPlaylistStreamDataAsync(playlistId, spotifyPlaylistUri, SpotifyAnalyticsAccount.Account1, startDate, endDate);
+            // streams and unique users. Rows outside the requested markets are dropped here, so
+            // the per-market series, the total series and the overall figure all agree.
+            var allStreamData = await _spotifyAnalyticsManager.GetPlaylistStreamDataAsync(playlistId, spotifyPlaylistUri, SpotifyAnalyticsAccount.Account1, startDate, endDate);
+            var playlistStreamData = allStreamData.Where(p => markets.Count == 0 || markets.Contains(p.Market)).ToList();
 
             // DistinctBy keeps the first application per region code, so ToDictionary gets no
             // duplicate keys and does not throw.
@@ -100,7 +112,7 @@
 
             viewModel.Series.Add(marketTotals);
 
-            //calculate the total streams per user from all countries across full date range
+            //calculate the total streams per user from all included markets across full date range
             viewModel.TotalStreamsPerUser = (double)playlistStreamData.Sum(t => t.TotalStreams) / (double)playlistStreamData.Sum(t => t.UniqueUsers);
 
             return this.Response.AsJson(viewModel);
